The drug print form reads its output destinations only once, when it is shown. A report printer or mail server set up while the form is open never appears in the combo, and one that has been removed can still be picked and passed to Output.

The combo should offer the current destinations whenever the user opens it, and Output should check against the current ones too. The user's choice must survive an update, even if its position or name changes. If the chosen destination is gone, the choice should be cleared, the combo marked with a message saying so, and Output should stop.

The header comment describes the present life of the destination list: when the form is shown, it is built with Screen first, then eMail if a mail server is configured, then each report printer, and bound to cb_OutPut with nothing selected. setupCBoxOutput does the reading and the binding in one go. Once it has run, the combo holds a snapshot, and nothing in these lines ever looks at the devices again.

That snapshot goes stale in two directions. A printer added from another window or another workstation is simply missing until the form is closed and reopened. The opposite case is worse: a printer that has been deleted remains in the list, and the Output handler only asks whether SelectedIndex is -1, so a dead row counts as a perfectly good destination.

The natural moment to read again is when the user opens the combo, because that is when the list matters to them. WinForms raises DropDown before the list is displayed, and filling a combo there is ordinary practice. A timer would hit the device tables while nobody is looking, and a separate refresh button would leave the user to guess that the list is old. So I subscribe to DropDown in the constructor, right after InitializeComponent.

Opening the combo is not enough on its own. Someone can choose a printer, spend some minutes on the tick boxes, and then choose Output without touching the combo again. The Output handler therefore needs the same refresh before its existing check. The price is one more read of the printers and the mail server per Output click, which seems small beside producing a report.

The delicate part is keeping the choice. Keeping the index would be wrong: the order is fixed by kind, so a newly configured mail server takes index 1 and pushes every printer down by one. Keeping SelectedValue would be wrong as well, since that is only OutID, and the mail server's idx and a printer's rpd_id are separate numbers that can probably coincide. A destination is identified by its type together with its ID, so OutPut gets a small comparison, isSameDestination, that checks exactly those two.

The name stays out of that comparison on purpose. If a printer is renamed, it is still the printer the user picked, and the choice should follow it to its new label. The name does matter for deciding whether the combo has to be rebound at all, so sameOutputs compares type, ID and OutName row by row. A rename then triggers a rebind, and the selection still finds its row.

Take a list of Screen at 0 and a printer with rpd_id 7 at 1, with the printer chosen. A mail server with idx 7 is now configured. Under the present lines the combo goes on showing two rows and eMail cannot be picked. Under the new ones, opening the combo reads three rows, sees that the count differs, and looks for type Printer with ID 7. The eMail row at index 1 has the same ID but another type, so the search passes over it and lands on index 2. The user sees the same printer selected and eMail available.

Now take the same starting list, but the printer is removed before Output is chosen. At present SelectedIndex is still 1, the check for -1 does not fire, and the handler carries on with a destination that no longer exists. With the refresh, the new list holds only Screen, the search gives -1, the combo ends up with no selection, and the error provider shows "The selected output is no longer available". The refresh returns false and the handler stops there. A second click on Output finds nothing chosen and falls through to the familiar "You must select an output to".

That is also why the refresh returns a bool instead of leaving the old check to catch the empty selection. If the handler went on to that check, its message would overwrite the more precise one, and the user would wonder why a choice they clearly made is being asked for again.

Binding has a side effect that needs care. Assigning a new DataSource makes the combo select its first row before I can set the index I want, so SelectedIndexChanged fires along the way. Its handler clears the error on cb_OutPut, which means that merely opening the combo after a failed Output could wipe the mark without anything having been picked. The refreshingOutputs flag makes the handler ignore events raised during the rebind, and a finally block resets it so that an exception cannot leave the handler switched off.

With that guard in place, the binding done when the form is shown no longer clears the error as a by-product either. If the same form instance is shown a second time, an old mark could linger where today it disappears. I clear it explicitly in setupCBoxOutput, so the form still opens without an error and with nothing selected.

If nothing has changed, the combo should be left alone: no rebind, no index events, no flicker. For that, readOutputs keeps a reference to the previous rows, fills outList anew, and reports whether the two differ. outList starts as an empty list so that the very first comparison has something to work with. The BindingSource goes away, because the combo was only ever given its DataSource property, which is outList itself; binding the list directly amounts to the same thing.

The effect on the rest of the program should be slight. The Clear menu calls clearCkBoxes, which has no part in this, and the reports tests obtain the form simply by waiting for it to appear. No public member changes, and the order of destinations is still decided by the same reading code, so a caller that selects by index finds the same positions as long as the devices are the same.

A test should pin down four things: a mail server added while a printer is chosen leaves that printer selected at its new index; a renamed printer stays chosen under its new name; removing the chosen printer and choosing Output leaves the selection empty with the "no longer available" message; and opening the combo with nothing chosen keeps an existing error mark even when the list has changed. A case where the mail server and a printer share an ID is worth including, because that is where matching on the ID alone would quietly pick the wrong row.

@@ -2,7 +2,9 @@
  * A form where the user ticks which drug data to output and picks a destination. When shown, it
  * builds the destination list (Screen first, then eMail if a mail server is configured, then each
  * report printer) and binds it to cb_OutPut, showing OutName and using OutID as the value, with
- * nothing selected. The Output menu first requires a destination, marking the combo with the error
+ * nothing selected. Opening the combo or choosing Output reads the destinations again, so the list
+ * follows devices set up or removed while the form is open. The user's choice is kept as long as it
+ * still exists. The Output menu first requires a destination, marking the combo with the error
  * provider, and then at least one ticked box, showing the red label. When both are set it reveals
  * gViewer1. The Clear menu unticks every box.
  */
@@ -49,14 +51,25 @@
                 _id = id;
                 _name = name;
             }
-        }
-        private List<OutPut> outList;
+
+            /// <summary>
+            /// The name is left out, so a renamed printer still counts as the same destination.
+            /// </summary>
+            public bool isSameDestination(OutPut other)
+            {
+                return _type == other._type && _id == other._id;
+            }
+        }
+        private List<OutPut> outList = new List<OutPut>();
+        // True while bindOutputs changes cb_OutPut, so its index events are not taken for a choice.
+        private bool refreshingOutputs = false;
         GlobalData globalData = GlobalData.Instance;
             
 
         public dPrintDrugs()
         {
             InitializeComponent();
+            cb_OutPut.DropDown += new EventHandler(cb_OutPut_DropDown);
         }
 
         private void dPrintDrugs_Shown(object sender, EventArgs e)
@@ -70,9 +83,11 @@
         /// The list order fixes the combo indexes. For example, with a mail server and two
         /// printers: Screen 0, eMail 1, printers 2 and 3. Without a mail server, the printers start
         /// at 1.
-        /// </summary>
-        private void setupCBoxOutput()
-        {
+        /// Fills outList anew and returns true when it differs from the rows held before.
+        /// </summary>
+        private bool readOutputs()
+        {
+            List<OutPut> previous = outList;
             xDeviceHelper devHelper = new xDeviceHelper();
             outList = new List<OutPut>();
             List<xReportPrinter> printList = devHelper.readReportPrinterAll(xDeviceHelper.ePrinterLocation.Both);
@@ -101,14 +116,72 @@
                 outList.Add(outRow);
             }
 
-            BindingSource bSource = new BindingSource();
-            bSource.DataSource = outList;
-            cb_OutPut.DataSource = bSource.DataSource;
-            cb_OutPut.DisplayMember = "OutName";
-            cb_OutPut.ValueMember = "OutID";
+            return !sameOutputs(previous, outList);
+        }
+        /// <summary>
+        /// Compares what the user would see: the same destinations, in the same order, with the
+        /// same names.
+        /// </summary>
+        private bool sameOutputs(List<OutPut> first, List<OutPut> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].isSameDestination(second[i]) || first[i].OutName != second[i].OutName)
+                    return false;
+            }
+            return true;
+        }
+
+        private void setupCBoxOutput()
+        {
+            readOutputs();
             // Starting with no selection forces the user to pick, which the Output menu checks
             // through SelectedIndex == -1.
-            cb_OutPut.SelectedIndex = -1;
+            bindOutputs(-1);
+            err.SetError(cb_OutPut, "");
+        }
+        /// <summary>
+        /// Shows outList in the combo and selects the row at index, or nothing for -1.
+        /// </summary>
+        private void bindOutputs(int index)
+        {
+            refreshingOutputs = true;
+            try
+            {
+                cb_OutPut.DataSource = outList;
+                cb_OutPut.DisplayMember = "OutName";
+                cb_OutPut.ValueMember = "OutID";
+                cb_OutPut.SelectedIndex = index;
+            }
+            finally
+            {
+                refreshingOutputs = false;
+            }
+        }
+        /// <summary>
+        /// Reads the destinations again and keeps the user's choice, wherever it now stands in the
+        /// list. Returns false when the chosen destination is gone. The choice is then cleared and
+        /// the combo marked.
+        /// </summary>
+        private bool refreshOutputs()
+        {
+            OutPut chosen = cb_OutPut.SelectedItem as OutPut;
+            if (!readOutputs())
+                return true;
+
+            int index = -1;
+            if (chosen != null)
+                index = outList.FindIndex(delegate(OutPut row) { return row.isSameDestination(chosen); });
+            bindOutputs(index);
+
+            if (chosen != null && index == -1)
+            {
+                err.SetError(cb_OutPut, "The selected output is no longer available");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Unticks only CheckBoxes placed directly in gb_Selections. The exact type match skips
@@ -128,6 +201,9 @@
         }
         private void outputToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // A chosen destination that is gone has already been marked by the refresh.
+            if (!refreshOutputs())
+                return;
             if (cb_OutPut.SelectedIndex == -1)
             {
                 err.SetError(cb_OutPut, "You must select an output to");
@@ -147,8 +223,16 @@
             }  
         }
 
+        private void cb_OutPut_DropDown(object sender, EventArgs e)
+        {
+            refreshOutputs();
+        }
+
         private void cb_OutPut_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rebinding the list moves the index by itself, which is not a choice.
+            if (refreshingOutputs)
+                return;
             // An empty string removes the "select an output" error once a destination is chosen.
             err.SetError(cb_OutPut, "");
         }
